The settings form does not treat the operator's entries reliably. When saving fails, it reports the failure and closes anyway: the typed values are gone from the screen, yet the running program keeps using them although they were never stored. Closing the window with unsaved entries drops them silently, and the default-plate switch can be saved with a blank plate. We want failed saves to leave the settings in force untouched and the form open, a question before entries are discarded, a plate required while the switch is on, and the plate box usable only then.

The save handler copies the three control values straight into the shared options object and only then calls OptionsHelper.Save. It turns the result into one of two messages and calls Close whichever message it was. The existing comments even admit both consequences: the in-memory values keep what was entered after a failure, and retrying means opening the form again. So a failed save is half applied, which is the worst of the possible outcomes.

A concrete case shows it. Say the options hold a switch that is off and the plate A10001, and the operator ticks the switch, types B20002 and clicks Save while OptionsHelper.Save returns 0. Under the present lines the options object now holds true and B20002, the operator reads 保存失败！, and the form disappears. The program goes on with values that were announced as not saved, and they probably revert at the next start.

With the new lines the same click ends differently. The three previous values are remembered first, the save returns 0, and the options go back to false and A10001. The message is still 保存失败！, but the form stays open with the box ticked and B20002 in it, so a second click on Save is all a retry takes. Only a successful save closes the form.

I considered building a separate options object, saving that and swapping it in on success. It would avoid the short moment in which the shared object carries unsaved values. But the form works on SysOptions.Instance, and other code probably holds the same reference, so swapping it is not something this form can do safely. Remembering three values and putting them back needs nothing beyond the properties the form already reads and writes.

The restore belongs in a finally block guarded by a saved flag, not just in the branch for a result of 0. OptionsHelper.Save may also throw, and today such an exception leaves the handler with the new values already assigned. With finally, the options are restored in that case as well and the exception still travels on as it does now. I don't want to swallow it here, because the form has no better answer to it than whatever handles it today.

Closing is the second gap. Load fills the controls from the options, and the window can be closed at any time without a word, so a typed plate vanishes if the operator forgets Save. A FormClosing handler that asks whether to discard the entries covers this. It should ask only when something really differs; a prompt on every close would soon be clicked away unread.

To decide whether something differs, I compare the controls with the options directly and keep no dirty flag. A flag would have to be set by each control's change event, would be raised by Load itself, and would still be raised after the operator changes a value back. The comparison works because of the restore: after a failed save the options again hold the old values, so the entries still count as unsaved. After a successful save both sides match and Close goes through without a question.

One detail in that comparison matters. If DefaultCarNumber were null, assigning it to the text box would leave an empty string in Text, and a plain comparison would report a difference nobody made. Treating null as an empty string on the options side avoids a pointless question for an untouched form.

The question should appear only when CloseReason is UserClosing. That covers the close button of the window as well as the form's own call to Close. When Windows shuts down or the application exits, a message box would hold up something the operator has already decided, so in those cases the form closes as it does now and the unsaved entries are dropped.

The third gap is the blank plate. Today, with the switch ticked and three spaces in the box, Save stores the three spaces and reports 保存成功！ as long as the result is above 0. The switch then promises a default plate that does not exist. The new handler checks this before it touches the options, asks for a plate, puts the focus into the box and returns, so neither the options nor the stored settings see the blank value.

I use IsNullOrWhiteSpace for that check, since a plate made of spaces is as useless as an empty one. The check applies only while the switch is on. With it off the plate has no job to do, and refusing to save the stable-display option because of an unused box would be an annoyance. I also leave the plate text as typed: checking its format or trimming it would be a new rule about which plates are acceptable, and nothing here calls for that.

Tying the Enabled state of the plate box to the checkbox makes the same rule visible before Save is clicked. CheckedChanged alone is not enough, because assigning false to a checkbox that is already false raises no event, and the box would stay enabled after loading a switched-off setting. So Load sets the state once itself after filling the controls. Disabling a text box keeps its text, so unticking and ticking again brings back the same plate.

There is one visible cost: a plate can no longer be typed in advance while the switch is off. I think that is acceptable, as the operator can tick the box, enter the plate and untick it again, and the text is still saved along with the other values. The texts for a successful and a failed save stay as they are. The comments on the form, on Load and on the save handler have to follow, since they describe the old closing behaviour or name the old place where values are copied back.

A test would need a way to make OptionsHelper.Save return 0 or throw, which probably takes some setup. It should pin down that all three options keep their former values in both cases and that the form is still open after a result of 0. Beyond that, it should check that spaces with the switch on never reach the options, that a blank plate with the switch off still saves, that an untouched form closes without a question, and that answering no keeps the form open with its entries.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Settings form for stable display, the default-plate switch and the default plate text,
-    /// stored in SysOptions.Instance.
+    /// stored in SysOptions.Instance. What the form shows takes effect only once it has been saved,
+    /// and unsaved entries are not discarded without asking.
     /// </summary>
     public class FormSetting : Form
     {
@@ -98,29 +99,103 @@
 
         /// <summary>
         /// The controls are refilled from the options each time the form loads. Closing without
-        /// Save leaves the options unchanged, because values are copied back only in btnSave_Click.
+        /// Save leaves the options unchanged, because values are copied back only in TrySaveOptions.
         /// </summary>
         private void FormSetting_Load(object sender, EventArgs e)
         {
             cbxShowWeightAfterStable.Checked = opt.ShowWeightAfterStable;
             chkSetDefaultCarNumber.Checked = opt.IsSetDefaultCarNumber;
             txtDefaultCarNumber.Text = opt.DefaultCarNumber;
-        }
-
-        /// <summary>
-        /// Writes all three values to the shared options object before saving. On a failed save,
-        /// the in-memory values still keep the edits.
+            // CheckedChanged is not raised when the loaded value equals the initial one, so the
+            // state of the plate box is set here as well.
+            txtDefaultCarNumber.Enabled = chkSetDefaultCarNumber.Checked;
+        }
+
+        /// <summary>
+        /// The plate can be typed only while the default-plate switch is on. Its text is kept when
+        /// the switch is turned off.
+        /// </summary>
+        private void chkSetDefaultCarNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            txtDefaultCarNumber.Enabled = chkSetDefaultCarNumber.Checked;
+        }
+
+        /// <summary>
+        /// Saves what the form shows. The form closes only after a successful save; otherwise it
+        /// stays open with the entries intact, so they can be corrected or saved again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            opt.ShowWeightAfterStable = cbxShowWeightAfterStable.Checked;
-            opt.IsSetDefaultCarNumber = chkSetDefaultCarNumber.Checked;
-            opt.DefaultCarNumber = txtDefaultCarNumber.Text;
-            // OptionsHelper.Save returning more than 0 counts as success.
-            MessageBox.Show(OptionsHelper.Save(opt) > 0 ? "保存成功！" : "保存失败！");
-            // The form closes after the message whether the save succeeded or failed, so retrying
-            // means opening it again.
+            // With the switch on, a blank plate would leave nothing to fill in.
+            if (chkSetDefaultCarNumber.Checked && string.IsNullOrWhiteSpace(txtDefaultCarNumber.Text))
+            {
+                MessageBox.Show("请输入默认车牌号！");
+                txtDefaultCarNumber.Focus();
+                return;
+            }
+            if (!TrySaveOptions())
+            {
+                MessageBox.Show("保存失败！");
+                return;
+            }
+            MessageBox.Show("保存成功！");
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes all three values to the shared options object and saves it. If the save fails or
+        /// throws, the previous values are put back, so unsaved entries never stay in effect.
+        /// </summary>
+        private bool TrySaveOptions()
+        {
+            bool oldShowWeightAfterStable = opt.ShowWeightAfterStable;
+            bool oldIsSetDefaultCarNumber = opt.IsSetDefaultCarNumber;
+            string oldDefaultCarNumber = opt.DefaultCarNumber;
+            bool saved = false;
+            try
+            {
+                opt.ShowWeightAfterStable = cbxShowWeightAfterStable.Checked;
+                opt.IsSetDefaultCarNumber = chkSetDefaultCarNumber.Checked;
+                opt.DefaultCarNumber = txtDefaultCarNumber.Text;
+                // OptionsHelper.Save returning more than 0 counts as success.
+                saved = OptionsHelper.Save(opt) > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    opt.ShowWeightAfterStable = oldShowWeightAfterStable;
+                    opt.IsSetDefaultCarNumber = oldIsSetDefaultCarNumber;
+                    opt.DefaultCarNumber = oldDefaultCarNumber;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares the controls with the options. An unset plate shows as empty text, so null and
+        /// empty count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return cbxShowWeightAfterStable.Checked != opt.ShowWeightAfterStable
+                || chkSetDefaultCarNumber.Checked != opt.IsSetDefaultCarNumber
+                || txtDefaultCarNumber.Text != (opt.DefaultCarNumber ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are discarded. Only a close by the user is held up, not a
+        /// Windows shutdown or an application exit.
+        /// </summary>
+        private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("设置尚未保存，确定放弃修改吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +297,7 @@
             this.chkSetDefaultCarNumber.TabIndex = 2;
             this.chkSetDefaultCarNumber.Text = "设置车牌默认值";
             this.chkSetDefaultCarNumber.UseVisualStyleBackColor = true;
+            this.chkSetDefaultCarNumber.CheckedChanged += new System.EventHandler(this.chkSetDefaultCarNumber_CheckedChanged);
             // 
             // FormSetting
             // 
@@ -234,6 +310,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "参数设置";
             this.Load += new System.EventHandler(this.FormSetting_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSetting_FormClosing);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
